The converter only accepts the type value when it arrives as a boxed int. If the type source is a long, short, byte, unsigned property or an integer held as a string, Convert gives up and the binding falls back to its default, even when the number is perfectly usable. On the way back, ConvertBack always hands out an int and ignores the source types the binding asks for. The converter should accept any integer type or integer string that fits in an int, and write the type back in whatever type the source expects. Out-of-range values must not throw.

Convert takes exactly two values, rejects nulls, takes the scene slot as a string and then demands `values[1] is int`. The comment above that check states the consequence plainly: a boxed long or short also yields UnsetValue. So a type exposed as long, short, byte, uint or a numeric string produces no ActiveSceneType at all, and the target silently shows its fallback. Nothing about the job needs that strictness. The type is just a number, and any integer that fits in an int is a valid type.

ConvertBack has the matching gap. It fills the result with "" and 0, and on success with ast.scene and ast.type, both in fixed runtime types. The targetTypes array WPF passes in, which says what each source property actually is, is never looked at. When the type source is a long or a string, the converter hands back a boxed int anyway. Whether the binding engine then coerces that or fails to write it depends on its own fallback handling. Converting it here is the clean answer.

I want one rule for reading the type slot and one for writing it back, each in a small static helper next to the shared instance. For reading, a string goes through int.TryParse with NumberStyles.Integer and the culture WPF supplies, falling back to the invariant culture when that is null. Any boxed integral type, checked against an explicit list of the eight integer types, goes through System.Convert.ToDecimal and a range check against int.MinValue and int.MaxValue before the cast. Decimal holds every ulong and every long exactly, so the comparison is safe and can never overflow.

The qualified System.Convert is required. Inside this class a bare Convert resolves to the converter's own Convert method.

I could instead call System.Convert.ToInt32 on anything IConvertible and catch exceptions. That would quietly accept doubles by rounding them, and booleans, which is far looser than "a type number". It would also use exceptions for ordinary control flow in a binding that re-evaluates often. An explicit list of integral types keeps the accepted set obvious and keeps Convert exception-free. Enums and floating-point values stay rejected, as they are today.

For writing back, the helper looks at targetTypes[1] only when the array is non-null, has length 2 and the entry is non-null. Anything else keeps today's boxed int. It unwraps Nullable so an int? or long? source is treated as its underlying type. A string target gets the number formatted with the culture. An integral target other than int goes through System.Convert.ChangeType with the invariant culture. An int target, an object target or anything unrecognised keeps the plain int, so existing callers see exactly what they see now. The default 0 for the null and non-ActiveSceneType cases goes through the same helper, so a long source gets a long 0 and a string source gets "0" instead of a mismatched int.

The one case that cannot succeed is a value that does not fit the target: a negative type going to a ushort source, or a large type going to a byte. ChangeType throws OverflowException there. Throwing out of ConvertBack would break the binding, so I catch that specific exception and return DependencyProperty.UnsetValue for that slot. WPF documents this as "no value for this source", so the scene slot is still written and the type source is left alone. The header claim that ConvertBack never fails has to become "never throws", and it has to mention that unset slot.

Some examples. With values "intro" and a boxed 5L, the present code returns UnsetValue because 5L is not an int. The new code returns an ActiveSceneType with scene "intro" and type 5. With "intro" and the string "12", it is UnsetValue today and type 12 afterwards. With "intro" and 3000000000L, both versions return UnsetValue, now because the range check fails rather than the type test. On the way back, an ActiveSceneType with type 7 and targetTypes of string and long currently yields "intro" plus a boxed int 7. Afterwards it yields "intro" plus a boxed long 7. Type -1 with a ushort target gives UnsetValue in slot 1 instead of an int the source cannot hold.

The callers assign the shared Instance as a multi-binding converter and almost certainly bind an int type. For them, boxed ints still pass the first branch of the integral check unchanged, and int targets still receive the same int. The public surface does not change: the same two interface methods and the same static Instance. The new helpers are private statics. Because the converter holds no per-call state, sharing one instance across bindings stays correct.

Besides the header, the inline comment about needing a boxed int exactly becomes false and is replaced. The slot-order comment in ConvertBack gets a note that the type slot follows the source's type.

Tests should cover each integral type at its boundaries: int.MaxValue as a long accepted, int.MaxValue + 1 as a long rejected, and a ulong above int range rejected without an exception. They should cover strings with a leading sign, with surrounding whitespace, which NumberStyles.Integer allows, and in a decimal format such as "1.5", which must be rejected. A double must still be rejected. For ConvertBack, tests should cover a null targetTypes array, a wrong-length array, int?, long, string and object targets, the default path with a long target returning a long 0, and the overflow path returning UnsetValue only in slot 1.

@@ -1,9 +1,12 @@
 /*
- * Packs two bound values, a scene string and an int type, into an ActiveSceneType for a
- * multi-binding, and unpacks it again on the way back. Convert returns UnsetValue, so the binding
- * falls back to its default, whenever the values are missing, not exactly two, null or of the
- * wrong runtime type. ConvertBack never fails: it returns "" and 0 when the value is null or not
- * an ActiveSceneType.
+ * Packs two bound values, a scene string and an integer type, into an ActiveSceneType for a
+ * multi-binding, and unpacks it again on the way back. The type may come from any integral
+ * source or an integer string, as long as it fits in an int. Convert returns UnsetValue, so the
+ * binding falls back to its default, whenever the values are missing, not exactly two, null, of
+ * the wrong runtime type or out of range. ConvertBack never throws: it returns "" and 0 when the
+ * value is null or not an ActiveSceneType, writes the type back in the source's own type where
+ * targetTypes names an integral or string type, and leaves the type source unset when the value
+ * does not fit that type.
  */
 using iep_app.Pages;
 using System;
@@ -42,13 +45,12 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
-            // The check needs a boxed int exactly; a boxed long or short also yields UnsetValue.
-            if(!(values[1] is int))
+            // Any integral type or integer string is accepted; values outside int range yield UnsetValue.
+            int v1;
+            if (!TryReadType(values[1], culture, out v1))
             {
                 return System.Windows.DependencyProperty.UnsetValue;
             }
-
-            int v1 = (int)values[1];
 
             return new ActiveSceneType() {scene = v0,type = v1 };
         }
@@ -59,7 +61,8 @@
             // source.
             object[] ret = new object[2];
             ret[0] = "";
-            ret[1] = 0;
+            // The type slot is returned in the type the source asks for through targetTypes.
+            ret[1] = ToTargetType(0, targetTypes, culture);
 
             if (value == null)
             {
@@ -74,9 +77,75 @@
 
 
             ret[0] = ast.scene;
-            ret[1] = ast.type;
+            ret[1] = ToTargetType(ast.type, targetTypes, culture);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the type slot. Accepts integer strings and boxed integral types whose value fits in an int.
+        /// </summary>
+        static bool TryReadType(object value, System.Globalization.CultureInfo culture, out int result)
+        {
+            result = 0;
+
+            string s = value as string;
+            if (s != null)
+            {
+                return int.TryParse(s, System.Globalization.NumberStyles.Integer, culture ?? System.Globalization.CultureInfo.InvariantCulture, out result);
+            }
+
+            if (!IsIntegral(value.GetType()))
+            {
+                return false;
+            }
+
+            decimal d = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (d < int.MinValue || d > int.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)d;
+            return true;
+        }
+
+        static bool IsIntegral(Type t)
+        {
+            return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(sbyte)
+                || t == typeof(uint) || t == typeof(ulong) || t == typeof(ushort) || t == typeof(byte);
+        }
+
+        /// <summary>
+        /// Converts the type back to the source's type. Unknown targets keep the int; values that do not fit give UnsetValue.
+        /// </summary>
+        static object ToTargetType(int type, Type[] targetTypes, System.Globalization.CultureInfo culture)
+        {
+            if (targetTypes == null || targetTypes.Length != 2 || targetTypes[1] == null)
+            {
+                return type;
+            }
+
+            Type target = Nullable.GetUnderlyingType(targetTypes[1]) ?? targetTypes[1];
+            if (target == typeof(string))
+            {
+                return type.ToString(culture ?? System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (target == typeof(int) || !IsIntegral(target))
+            {
+                return type;
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(type, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // e.g. a negative type cannot be written to an unsigned source
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
         }
 
         /// <summary>
